Ketterer Kunst lots always report an empty edition, even when the description states one, for example "Signed and numbered 12/50" or "From an edition of 50 copies". For prints and multiples this is key information, and it is currently dropped or flagged as an unrecognized line. Report the edition as the page words it, stop warning about those lines, and keep it empty where none is stated.

`Edition` has a getter that returns an empty string and nothing else, so no lot can ever carry an edition, whatever the page says. The description loop does meet the information. A line like "Signed and numbered 12/50" reaches the `\bSigned\b` branch, which sets `Signed` and discards the rest. A line like "From an edition of 50 copies" matches neither the signed test nor `note|cond`, so it falls to the last branch and raises "Description Line not recognized. Ignoring." unless it happens to contain the medium.

The two cases need different handling, because the branches are exclusive. A signed line has to keep setting `Signed` and also give up its edition, while a pure edition line needs a branch of its own ahead of the warning. I therefore want one small method that tries to read an edition and says whether it found one: the signed branch calls it and ignores the answer, and the new branch uses the answer as its condition. Putting an edition branch in front of the signed one would be shorter, but then "Signed and numbered 12/50" would lose its `Signed` value.

The wording has to be strict, since a bare "1/2" may be a fraction and a bare "edition of 1970" may be a year. I accept a number pair only after "numbered", a count after "an edition of", and "one of N copies" with "signed", "and" or "numbered" allowed in between. "The edition of 1970" is thus left alone. I keep the page's own words rather than a bare count, because "50" by itself does not say whether it is a copy number or a size. The first mention wins: when a numbered line is followed by one giving the size, the copy number stays, and the second line is still recognized and raises no warning.

With "Signed and numbered 12/50", today `Signed` is true and `Edition` is empty; afterwards `Signed` is still true and `Edition` is "12/50". With "From an edition of 50 copies", today there is a warning (given that the medium is not in the line) and an empty `Edition`; afterwards there is no warning and the value is "edition of 50". A lot without such wording keeps the empty string, not null, so consumers of the property see no new kind of value.

The new branch sits after the notes branch, so note and condition lines stay ignored as the comment there says. That test is unanchored, so an unsigned line containing "second" is also swallowed, as it is today; I leave that rule alone. Lines already taken as a measure are not searched either. A test should pin down the two examples above, "One of 30 signed and numbered copies" setting both properties, "The edition of 1970" still being unrecognized, and a two-line description where the first mention wins. The summary at the top names what the description yields, so it has to mention the edition too.

@@ -3,7 +3,7 @@
  * the main div, then makes the image src absolute. It walks the numbered child divs of the details
  * block in order, filling the lot number, artist and name from the first three non-empty lines.
  * Later lines are read as medium, estimate or realized. The description block is split into lines
- * that yield exhibition, provenance, measure and signed. Values passed in by a results event are
+ * that yield exhibition, provenance, measure, signed and edition. Values passed in by a results event are
  * compared with the page, and the page wins. The event's realized text is used only when the page
  * has none.
  */
@@ -231,10 +231,16 @@
 					else if (Regex.IsMatch(line, @"\bSigned\b", RegexOptions.IgnoreCase))
 					{
 						Signed = true;
+						// "Signed and numbered 12/50" holds the edition as well.
+						read_edition(line);
 					}
 					else if (Regex.IsMatch(line, @"note|cond", RegexOptions.IgnoreCase))
 					{
 						// notes and condition lines are ignored.
+					}
+					else if (read_edition(line))
+					{
+						// the edition was stored by read_edition, nothing else to take from this line.
 					}
 					else if (Medium == null || !line.Contains(Medium))
 					{
@@ -318,7 +324,31 @@
 
 		public string Created { get; private set; }
 
-		public string Edition { get { return ""; } }
+		// stays null until a description line states an edition.
+		private string edition_txt = null;
+
+		public string Edition { get { return edition_txt ?? ""; } }
+
+		/// <summary>
+		/// Looks for an edition in a description line and returns whether there is one.
+		/// "numbered 12/50" gives "12/50", "From an edition of 50 copies" gives "edition of 50" and
+		/// "One of 50 numbered copies" is kept whole. Only the first edition found is stored.
+		/// </summary>
+		private bool read_edition(string line)
+		{
+			// "an" is required before "edition of", so that "the edition of 1970" is not taken as a count.
+			var m = Regex.Match(line,
+				@"\bnumbered\s+(?<edition>\d+\s?/\s?\d+)" +
+				@"|\ban\s+(?<edition>edition\s+of\s+\d+(,\d{3})*)" +
+				@"|\b(?<edition>one\s+of\s+\d+(,\d{3})*\s+((signed|and|numbered)\s+)*copies)",
+				RegexOptions.IgnoreCase);
+			if (!m.Success)
+				return false;
+
+			if (edition_txt == null)
+				edition_txt = m.Groups["edition"].Value;
+			return true;
+		}
 
 		public string Medium { get; private set; }
 
